The rendering option tests hardly exercise options sent as JSON. The one JSON test expects 17 pages, the count the suite also expects with no options at all, so that check cannot show whether the statistics and summary switches took effect. We want the JSON form held to the same page counts as the text form, with both sections off and with both on. Every test also repeats the same compare-and-load steps, and a failed comparison does not say which options were sent. Please have those steps stated once, and keep every existing check.

Each of the six tests here does the same thing before it reaches its own assertion. It builds an ApiComparisonRunner, passes the same two RTF samples and an options argument to DoCompare, turns the result into an HTTP response, checks for OK, copies the body into a MemoryStream, rewinds it and builds a Document. Only the options and the two document info arguments differ. Everything that makes a test distinct sits in one or two lines out of roughly twenty.

That repetition hides what the suite covers. With the boilerplate stripped away, the option strings line up like this: empty expects 17 pages within one, both sections set to 0 with a newline between them expects exactly 16, colon-joined pairs expect exactly 17, semicolon-joined pairs with both sections on expect 21 within one, and the two rendering set name tests expect exactly 17. Only one of those passes its options as JSON, and it is one of the 17-page cases.

That is the real gap. The page count is the main signal, and 17 is also what the suite expects when no options apply. The JSON test sends statistics on and a rendering set name, then asserts 17. If the JSON were accepted and then silently ignored, the document would probably still have 17 pages and that assertion would pass. The test goes on to read the document text, presumably to look for the names, but that is a check on names rather than on the two section switches.

A concrete input shows it. Take the text form of "Include Redline Statistics=0" and "Include Redline Comparison Summary=0". Sent with a newline between the pairs, it is pinned at 16 today. Run through CompareOptions.Parse and ToJson, it is pinned by nothing. If the JSON path dropped both switches and produced the baseline of 17, no present page count would object. Under the new case the expected value is 16 with a tolerance of zero, so 17 fails.

The opposite direction behaves the same way. Both sections set to 1 and joined by a semicolon expect 21 within one in text form, so anything from 20 to 22 passes. As JSON, the new case expects the same range, and a baseline result of 17 falls well outside it. Between them the two cases say that JSON can both remove the extra page and add the extra ones, which a single case could not show: an implementation that always turned both sections on would satisfy the second and fail the first.

I want both as parameterised cases of one test, since only the option string, the expected count and the tolerance change. The tolerance has to be a parameter, because the text tests are not equally strict: the disabled case is exact and the enabled case allows one page either way. Giving both a delta of one would let 17 pass for the disabled case, and that is exactly the failure I am trying to catch. NUnit's delta overload accepts zero, so the strict case stays strict.

For the option strings in these cases I use semicolons, for the 0 pair as well as the 1 pair. The existing JSON test already parses a semicolon-joined string through CompareOptions.Parse, so that separator is known to be acceptable to the parser. The text test for the disabled case uses a newline, and whether Parse treats a newline the same way is something I would have to check. Separators in the text form are a different question with their own tests, and I do not want a JSON case to fail over one.

Adding the new test in the present style would mean a seventh copy of the same steps. So the steps move into one private method, CompareToDocument, that takes the options and the two document infos and returns the loaded Document. It keeps the same sample files, the "Rtf" format, the cast to StreamContent, the blocking copy and the rewind. Each test then reads as one call followed by its assertions, and the differences between the tests are what a reader sees first.

I considered collapsing all the page count tests into a single parameterised test instead. That would shorten the file further, but it would lose the test names, which say what each one is for: that colon-separated options are not accepted, that semicolons are. Those names are the description of the behaviour when something breaks, and anyone filtering by them would lose them too. Sharing the steps and leaving the names alone gets most of the benefit at no such cost.

The status check belongs in the shared method, because there is no point trying to parse a body when the comparison did not succeed. Moving it has one drawback: a bare mismatch between OK and some other status now comes from a line that every test shares. The calling test is still reported, but I would rather have the message itself carry the options that were sent. That matters most for the JSON cases, where the string that reaches DoCompare is produced by ToJson and does not appear anywhere in the test source.

JSON contains braces, and NUnit's assertion messages support composite formatting. So the options go in as an argument to the message and are not joined into it. Braces in an argument are plain text, while braces in the format string would be read as placeholders. For the empty options string the message simply ends after the colon, which is accurate if a little terse.

The two null document infos deserve a moment. Four tests pass literal nulls today, and in the shared method they become DocumentInfo parameters that happen to be null. The remaining tests already pass DocumentInfo values in the same positions, so the call should resolve in the same way. The options parameter is typed as a string, which is what the text tests pass; ToJson goes into the same slot today, so it most likely returns a string too, and the compiler will settle that at once.

None of the existing expectations move. The baseline keeps its tolerance of one, the disabled and colon cases stay exact, the semicolon case keeps its 21 within one, and both naming tests still assert 17 and then read the text from the same Document. The name test keeps its options on their own line with the marker comment, since that string is what the test is about. The comments on blocking and rewinding travel with the code they explain, because they would make no sense in a test that no longer touches a stream.

The one thing I cannot settle by reading is whether the JSON path really honours both switches, in particular whether a value of 0 survives Parse and ToJson as an explicit off and does not simply vanish. These tests need a comparison server, so the new cases have to be run somewhere that has one. If the disabled case comes back with 17 pages, that would point to a fault in how the options are carried, and the right response is to look there and not to widen the tolerance.

@@ -68,26 +68,7 @@
         {
             // Both DocumentInfo arguments are null and the options string is empty, which gives
             // the baseline output that the other tests are measured against.
-            var response = new ApiComparisonRunner(null).DoCompare(
-                LoadFile(@"AllRtf\Original.rtf"),
-                LoadFile(@"AllRtf\Modified.rtf"),
-                "Rtf",
-                "", //<-- no options
-                null,
-                null
-                ).ToHttpResponseMessage();
-
-            Assert.AreEqual(HttpStatusCode.OK, response.StatusCode);
-            var content = (StreamContent)response.Content;
-            var ms = new MemoryStream();
-            // Wait blocks until the whole response body has been copied, so the test stays
-            // synchronous.
-            content.CopyToAsync(ms).Wait();
-
-            // The copy leaves the stream positioned at its end, and rewinding lets Document read
-            // from the first byte.
-            ms.Position = 0;
-            Document doc = new Document(ms);
+            Document doc = CompareToDocument("", null, null);
 
             // This is the delta overload, so it passes for 16, 17 or 18 pages.
             Assert.AreEqual(17, doc.PageCount, 1);
@@ -99,22 +80,7 @@
             // The options are newline-separated key=value pairs, and turning off both the
             // statistics and the summary is expected to remove exactly one page from the baseline
             // of 17.
-            var response = new ApiComparisonRunner(null).DoCompare(
-                LoadFile(@"AllRtf\Original.rtf"),
-                LoadFile(@"AllRtf\Modified.rtf"),
-                "Rtf",
-                "Include Redline Statistics=0\nInclude Redline Comparison Summary=0",  //<-- options
-                null,
-                null
-                ).ToHttpResponseMessage();
-
-            Assert.AreEqual(HttpStatusCode.OK, response.StatusCode);
-            var content = (StreamContent)response.Content;
-            var ms = new MemoryStream();
-            content.CopyToAsync(ms).Wait();
-
-            ms.Position = 0;
-            Document doc = new Document(ms);
+            Document doc = CompareToDocument("Include Redline Statistics=0\nInclude Redline Comparison Summary=0", null, null);
 
             Assert.AreEqual(16, doc.PageCount);
         }
@@ -125,22 +91,7 @@
             // The pairs are joined by colons and led by an unknown key, Bla. The assertion expects
             // the same 17 pages as with no options, so this string does not turn the summary pages
             // on.
-            var response = new ApiComparisonRunner(null).DoCompare(
-                LoadFile(@"AllRtf\Original.rtf"),
-                LoadFile(@"AllRtf\Modified.rtf"),
-                "Rtf",
-                @"Bla=1:Include Redline Statistics=1:Include Redline Comparison Summary=1", //<-- colon separated options
-                null,
-                null
-                ).ToHttpResponseMessage();
-
-            Assert.AreEqual(HttpStatusCode.OK, response.StatusCode);
-            var content = (StreamContent)response.Content;
-            var ms = new MemoryStream();
-            content.CopyToAsync(ms).Wait();
-
-            ms.Position = 0;
-            Document doc = new Document(ms);
+            Document doc = CompareToDocument("Bla=1:Include Redline Statistics=1:Include Redline Comparison Summary=1", null, null);
 
             Assert.AreEqual(17, doc.PageCount);
         }
@@ -150,22 +101,7 @@
         {
             // With semicolons between the pairs, both sections are turned on, and the test expects
             // 21 pages, plus or minus one, which is four more than the baseline.
-            var response = new ApiComparisonRunner(null).DoCompare(
-                LoadFile(@"AllRtf\Original.rtf"),
-                LoadFile(@"AllRtf\Modified.rtf"),
-                "Rtf",
-                "Include Redline Statistics=1;Include Redline Comparison Summary=1", //<-- semi-colon separated options
-                null,
-                null
-                ).ToHttpResponseMessage();
-
-            Assert.AreEqual(HttpStatusCode.OK, response.StatusCode);
-            var content = (StreamContent)response.Content;
-            var ms = new MemoryStream();
-            content.CopyToAsync(ms).Wait();
-
-            ms.Position = 0;
-            Document doc = new Document(ms);
+            Document doc = CompareToDocument("Include Redline Statistics=1;Include Redline Comparison Summary=1", null, null);
 
 
             Assert.AreEqual(21,doc.PageCount,1);
@@ -178,22 +114,10 @@
             // for in the rendered text.
             var docInfoA = new DocumentInfo { DocumentDescription = "desc1", DocumentSource = @"c:\source1.doc" };
             var docInfoB = new DocumentInfo { DocumentDescription = "desc2", DocumentSource = @"c:\source2.doc" };
-            var response = new ApiComparisonRunner(null).DoCompare(
-                LoadFile(@"AllRtf\Original.rtf"),
-                LoadFile(@"AllRtf\Modified.rtf"),
-                "Rtf",
+            Document doc = CompareToDocument(
                 "Include Redline Statistics=1;Rendering Set Name=Hippogriffs", //<-- options             
                 docInfoA,
-                docInfoB
-                ).ToHttpResponseMessage();
-
-            Assert.AreEqual(HttpStatusCode.OK, response.StatusCode);
-            var content = (StreamContent) response.Content;
-            var ms = new MemoryStream();
-            content.CopyToAsync(ms).Wait();
-
-            ms.Position = 0;
-            Document doc = new Document(ms);
+                docInfoB);
 
             Assert.AreEqual(17, doc.PageCount);
             // GetText flattens the whole document, so the name and the document info can be found
@@ -221,22 +145,7 @@
             string opts = "Include Redline Statistics=1;Rendering Set Name=Hippogriffs"; //<-- options             
             // These are the same options as in the previous test, but they are parsed into
             // CompareOptions and sent as JSON. The same assertions must hold for this form.
-            var response = new ApiComparisonRunner(null).DoCompare(
-                LoadFile(@"AllRtf\Original.rtf"),
-                LoadFile(@"AllRtf\Modified.rtf"),
-                "Rtf",
-                CompareOptions.Parse(opts).ToJson(),
-                docInfoA,
-                docInfoB
-                ).ToHttpResponseMessage();
-
-            Assert.AreEqual(HttpStatusCode.OK, response.StatusCode);
-            var content = (StreamContent) response.Content;
-            var ms = new MemoryStream();
-            content.CopyToAsync(ms).Wait();
-
-            ms.Position = 0;
-            Document doc = new Document(ms);
+            Document doc = CompareToDocument(CompareOptions.Parse(opts).ToJson(), docInfoA, docInfoB);
 
             Assert.AreEqual(17, doc.PageCount);
             string text = doc.GetText();
@@ -253,6 +162,46 @@
             }
         }
 
+        [TestCase("Include Redline Statistics=0;Include Redline Comparison Summary=0", 16, 0)]
+        [TestCase("Include Redline Statistics=1;Include Redline Comparison Summary=1", 21, 1)]
+        public void TestSummaryOptionsViaJson(string opts, int expectedPages, int tolerance)
+        {
+            // Neither range includes the baseline of 17 pages, so JSON options that are accepted
+            // but ignored fail both cases.
+            Document doc = CompareToDocument(CompareOptions.Parse(opts).ToJson(), null, null);
+
+            Assert.AreEqual(expectedPages, doc.PageCount, tolerance);
+        }
+
+        /// <summary>
+        /// Compares the two sample documents with the given options, checks that the comparison
+        /// succeeded and loads the returned body as a document. Both document infos may be null.
+        /// </summary>
+        private Document CompareToDocument(string options, DocumentInfo originalInfo, DocumentInfo modifiedInfo)
+        {
+            var response = new ApiComparisonRunner(null).DoCompare(
+                LoadFile(@"AllRtf\Original.rtf"),
+                LoadFile(@"AllRtf\Modified.rtf"),
+                "Rtf",
+                options,
+                originalInfo,
+                modifiedInfo
+                ).ToHttpResponseMessage();
+
+            // The options are a format argument because JSON braces would be read as placeholders.
+            Assert.AreEqual(HttpStatusCode.OK, response.StatusCode, "Comparison failed for options: {0}", options);
+            var content = (StreamContent)response.Content;
+            var ms = new MemoryStream();
+            // Wait blocks until the whole response body has been copied, so the tests stay
+            // synchronous.
+            content.CopyToAsync(ms).Wait();
+
+            // The copy leaves the stream positioned at its end, and rewinding lets Document read
+            // from the first byte.
+            ms.Position = 0;
+            return new Document(ms);
+        }
+
         /// <summary>
         /// Reads the whole file into memory, so the returned stream does not depend on the file and
         /// starts at position 0. Backslashes in the relative path become the platform separator.
